When a player equips a second skill within a second of the first, the icon still flying to its group slot vanishes halfway, because only one equip animation can exist at a time. Quick equipping therefore looks as if the first action was cancelled. Icons heading for different group slots should each finish their own flight and disappear when their own time is up. A new icon sent to a slot that already has one on the way should still replace that one. Where moving icons overlap, the newest should be on top. A single equip must look as it does today.

The equip animation rests on two fields: one GameObject reference called dragItem and one float called beginMoveTime. SetConfigItem puts a clone of the slot icon in the first and resets the second to moveTime, and Update counts the second down and destroys whatever the first holds. That is sound as long as one flight ends before the next begins, and nothing in the method makes that so.

The cause of the visible cut is the opening of SetConfigItem. If dragItem is not null, it is destroyed at once, whatever group slot it was heading for. The method never compares the old destination with the new groupIndex, because the old destination is not kept anywhere once the tween has started. So an unrelated equip ends the earlier animation.

Take a call with index 0 and groupIndex 0 at time 0, then one with index 1 and groupIndex 1 at 0.4 seconds. Under the present lines the first clone has covered about 40 percent of its linear path when the second call destroys it. The countdown goes back to 1, and only the second clone reaches its slot, at about 1.4 seconds. The player sees one complete flight for two equips.

Dropping the early destroy and leaving the rest alone is not enough. The second assignment to dragItem would lose the only reference to the first clone, and the shared countdown would later destroy just the second. The first would reach its slot and stay there on top of it. Each clone needs its own reference and its own remaining time, so the state has to move from the component into a small record per flight.

I therefore keep a list of DragItem records, each with the clone, the destination groupIndex, a depth and leftTime. A private nested class suits this better than more parallel arrays, because the number of flights changes from moment to moment and the four values are created and dropped together. A class rather than a struct also lets Update lower leftTime directly on the list element without writing a copy back.

The tween already passes an oncomplete name, OnMoveComplete, so removal on that message is an alternative the code itself suggests. No target is given with it, so the message probably goes to the clone rather than to this component, and depending on it would mean wiring up a receiver. The countdown already governs the lifetime of the clone and matches the tween through moveTime. Keeping that mechanism, once per record, changes the least about when a clone goes away.

Replacement still makes sense in one case, when a second icon is sent to a slot that already has one on the way. Two icons landing on the same spot would cover each other, and only the later choice matters there. So SetConfigItem first removes a record with the same groupIndex and leaves the others alone. For index 0 and then index 2, both to group slot 0 and 0.4 seconds apart, the first clone goes at 0.4 seconds just as it does now.

I match on the destination and not on the source icon. If the same icon is sent to two different slots in quick succession, both clones fly. Whether one skill may occupy two slots is a rule that probably lives with the caller, and this component should not guess at it. The existing signature already supplies the groupIndex that the rule here needs.

Drawing order becomes a question as soon as two clones can cross. Today every clone gets depth 12, which puts it above the slot sprites, and two sprites at an equal depth have no order I would want to depend on. The first flight keeps 12, and a later one takes the depth of the newest record plus one. In the first example the clones get 12 and 13, so the second passes over the first.

Deriving the depth from the number of records would be shorter but wrong. Suppose the first clone in that example has ended and a third call, for group slot 2, comes at 1.1 seconds. One record remains, with depth 13, and 12 plus a count of one gives 13 again, a tie. Taking the last record's depth plus one gives 14. Removal keeps the list in order, so the last record is always the newest, and once the list is empty the depth starts again at 12. Only an unbroken run of overlapping equips makes it climb.

Update now walks the whole list. It goes from the end to the start, because removing a record shifts the ones after it, and a forward loop would skip one whenever a clone expired. With the first example, the first record reaches zero at about 1.0 seconds and the second at about 1.4, each within a frame of its tween time. An empty list costs one comparison per frame, and the initial countdown that runs today with no clone present disappears.

I register the record before the tween starts and set leftTime after it. Should groupTran be indexed out of range, the exception still reaches the caller, but the clone is already known to the list with leftTime at its default of zero, so the next Update clears it away. In the present code such a clone is held in dragItem, but the countdown is not restarted for it, so it may stay until the next call. The null check before DestroyImmediate stays in the removal helper, in case something else has already destroyed the clone.

The signature of SetConfigItem does not change, and the setters the skill frame calls, such as SetItemIcon and SetItemLv, play no part in this. The header comment and the field comments speak of a single clone, so they have to be rewritten too. A test should pin down four things: two calls to different slots leave two clones that expire separately, two calls to one slot leave only the later clone, a lone clone has depth 12 and is gone after moveTime, and a clone launched while another is moving has the higher depth.

@@ -1,8 +1,10 @@
 /*
  * Manages skill item slots in parallel arrays that share one index, and plays the equip animation.
  * SetConfigItem clones a slot icon and tweens it to a group slot. Update counts down the same
- * duration and then destroys the clone, so only one drag clone exists at a time.
+ * duration for each clone and then destroys it, so clones bound for different group slots can move
+ * at the same time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillItems : MonoBehaviour {
@@ -18,18 +20,28 @@
     public UISprite[] ItemConfirmBg;
 
     /// <summary>
-    /// The single animated clone; each SetConfigItem call replaces it, and it is destroyed when the
-    /// countdown ends.
+    /// One animated clone on its way to a group slot, with its own countdown.
     /// </summary>
-    private GameObject dragItem;
+    private class DragItem
+    {
+        public GameObject clone;
+        public int groupIndex;
+        public int depth;
+        // Seconds left until the clone is destroyed.
+        public float leftTime;
+    }
+
+    /// <summary>
+    /// The clones still moving, oldest first, with at most one for each group slot.
+    /// </summary>
+    private List<DragItem> dragItems = new List<DragItem>();
     public Transform[] groupTran;
 
     private float moveTime = 1f;
     /// <summary>
-    /// Countdown in seconds until the clone is destroyed. It is reset to moveTime, so the clone is
-    /// removed once its tween time has passed.
+    /// Depth of a clone that moves alone. It lies above the slot sprites.
     /// </summary>
-    private float beginMoveTime = 1f;
+    private const int dragDepth = 12;
     public void SetItemIcon(int index, string icon)
     {
         Icon[index].spriteName = icon;
@@ -86,17 +98,19 @@
 
     public void SetConfigItem(int index, int groupIndex)
     {
-        // Removes a clone still moving from an earlier call before making a new one.
-        if (null != dragItem)
-        {
-            DestroyImmediate(dragItem);
-            dragItem = null;
-        }
+        // Removes only a clone still moving to the same group slot; the others finish their move.
+        RemoveDragItemByGroup(groupIndex);
 
-        dragItem = Instantiate(Icon[index].gameObject) as GameObject;
+        GameObject dragItem = Instantiate(Icon[index].gameObject) as GameObject;
+        DragItem item = new DragItem();
+        item.clone = dragItem;
+        item.groupIndex = groupIndex;
+        item.depth = GetNextDragDepth();
+        dragItems.Add(item);
+
         UISprite sp = dragItem.GetComponent<UISprite>();
-        // Depth 12 draws the clone above the slot sprites.
-        sp.depth = 12;
+        // Draws the clone above the slot sprites and above the clones that started earlier.
+        sp.depth = item.depth;
         dragItem.transform.parent = this.transform;
         dragItem.transform.localScale = Vector3.one;
         dragItem.transform.localPosition = Vector3.zero;
@@ -105,26 +119,55 @@
         dragItem.transform.position = Icon[index].gameObject.transform.position;
         // Moves linearly in world space to the chosen group slot over moveTime, which is 1 second.
         iTween.MoveTo(dragItem, iTween.Hash("position", groupTran[groupIndex].position, "islocal", false, "time", moveTime, "easetype", iTween.EaseType.linear,"oncomplete","OnMoveComplete"));
-        beginMoveTime = moveTime;
+        item.leftTime = moveTime;
     }
 
     public void SetSkillConfirmByIndex(int index, bool hasNew)
     {
         ItemConfirmBg[index].enabled = hasNew;
     }
+
+    private int GetNextDragDepth()
+    {
+        // The last entry is the newest and has the highest depth.
+        if (dragItems.Count == 0)
+        {
+            return dragDepth;
+        }
+        return dragItems[dragItems.Count - 1].depth + 1;
+    }
+
+    private void RemoveDragItemByGroup(int groupIndex)
+    {
+        for (int i = dragItems.Count - 1; i >= 0; i--)
+        {
+            if (dragItems[i].groupIndex == groupIndex)
+            {
+                RemoveDragItemAt(i);
+            }
+        }
+    }
+
+    private void RemoveDragItemAt(int i)
+    {
+        GameObject clone = dragItems[i].clone;
+        dragItems.RemoveAt(i);
+        if (null != clone)
+        {
+            DestroyImmediate(clone);
+        }
+    }
+
     void Update()
     {
-        // Destroys the clone once moveTime has elapsed, matching the tween length.
-        if (beginMoveTime > 0)
+        // Destroys each clone once its own moveTime has elapsed, matching the tween length. Runs
+        // backwards because expired entries are removed on the way.
+        for (int i = dragItems.Count - 1; i >= 0; i--)
         {
-            beginMoveTime = beginMoveTime - Time.deltaTime;
-            if (beginMoveTime <= 0)
+            dragItems[i].leftTime -= Time.deltaTime;
+            if (dragItems[i].leftTime <= 0)
             {
-                if (null != dragItem)
-                {
-                    DestroyImmediate(dragItem);
-                    dragItem = null;
-                }
+                RemoveDragItemAt(i);
             }
         }
     }
